A character's death cannot be undone. Once health reaches zero, isDead stays set, the death animation stays and shooting stays off. Nothing brings the character back. A dead character also keeps reacting as if alive. Further hits push its health below zero and raise the damaged event again. Healing, including life leech, raises its health and health bar while it is still marked dead.

Wanted: dead characters ignore hits and healing. A public Revive call brings a dead character back with a chosen share of its maximum health, undoes the death effects, and raises a new revived event.

Today the class treats death as final. When TakeDamage drives currentHealth to zero or below, Death sets isDead, fires the "Die" trigger on the animator if there is one, and disables the ShootWithParticles component found in the children. Only then does OnHealthReachedZero fire. No member sets isDead back to false, re-enables shooting or leaves the death animation, and isDead has a protected setter. So only a subclass could flip the flag, and even then the other two effects would stay.

Beyond the missing way back, the dead state leaks. TakeDamage checks isDead only around the death branch, so every later hit still subtracts health, sets damaged, refreshes the bar and raises OnDamaged. Heal has no check at all. It adds the amount, clamps to between 0 and maxHealth, and updates the bar. Take a character with maxHealth 100 killed at currentHealth -15. Heal(30) leaves it at 15 with the bar at 0.15 while isDead is still true: the bar looks alive, the flag says dead. Another hit of 50 with a 20 percent reduction removes 10 and deals 40, which takes health to -25 and raises OnDamaged for a corpse. Life leech reaches Heal through ShootWithParticles. That path is probably quiet while shooting is disabled, but any other healer hits the same hole.

I want three things from one change. A dead character is frozen: TakeDamage and Heal return at once while isDead is set. A public Revive(float healthPercent) undoes every effect of Death and sets a fresh health value. A new OnRevived event lets other scripts, such as AI, UI or spawners, react the way they already do to OnHealthReachedZero.

Guarding at the top of TakeDamage is simpler than sprinkling checks through it. Nothing from the killing blow onward should happen twice, including the damaged flag and OnDamaged. The early return also covers what the existing "!isDead" in the death branch was there for. I keep that condition, since it is harmless and still guards an OnDamaged handler that might kill the character in between. I correct the comment above it, which credits the isDead check with stopping a later hit from repeating Death and the event. After the change the early return does that job, so the comment names it.

For Heal the guard goes before the addition, so the clamp and bar refresh stay exactly as they are for living characters. Revive is the only way a dead character's health changes. I considered letting Heal itself revive when health climbs above zero. That would make every life-leech tick or pickup a resurrection, which is not what callers of Heal expect.

Revive does nothing on a living character. Restoring health is Heal's job, and a living call should raise no OnRevived. On a dead character it clamps healthPercent with Mathf.Clamp01, multiplies by maxHealth.GetValue() and rounds with Mathf.RoundToInt. It then clamps the result to at least 1, because a revive to zero health would leave a character that is "alive" and dead by every other measure. The upper bound is Mathf.Max(max, 1), so a degenerate maxHealth of zero cannot invert the clamp. Examples with maxHealth 100: Revive(0.5f) gives 50 and a bar at 0.5, Revive(0f) gives 1, and Revive(2f) gives 100.

The new health replaces whatever negative value the killing blow left. That is why freezing health at death matters: without it, the health a revival starts from would depend on how many hits landed after death.

For the animator I call ResetTrigger("Die"), so a trigger the state machine has not consumed yet cannot fire after revival. Then Rebind puts the animator back in its default state. I use Rebind rather than setting a new trigger such as "Revive" because I cannot assume the controller has such a parameter or transition. Rebind works with whatever controller is assigned. It also resets the animator's other parameters, which is acceptable at the moment a character comes back to life.

Shooting needs care. Death disables playerShooting unconditionally, but the component might already have been off for another reason, such as a stun or a menu. Blindly enabling it on revive could turn it on against that other script's wishes. So Death records, in a new private field, whether the component was enabled just before it switched it off. Revive re-enables it only if that is true, then clears the field. If no ShootWithParticles was found, both sides skip the block as they do now.

OnRevived fires last, after health, bar, animator and shooting are restored, just as OnHealthReachedZero fires after Death. Handlers therefore see isDead false and the new currentHealth. I write the call in the same null-check style as the existing events. I leave damaged alone. The killing blow set it, and whatever consumes it has probably cleared it by the time anyone revives. A revival is not a hit, so raising it would be wrong.

Caller-visible changes are few. TakeDamage on a dead character no longer changes health, no longer sets damaged and no longer raises OnDamaged. Heal on a dead character no longer changes health or the bar. Revive and OnRevived are new. Nothing else changes for living characters: power, attackSpeedModifier and lifeLeech are read exactly as before. PlayerStats still calls SetInitialHealth after base.Start, and the damage reduction is still computed once in Start. The header comment needs updating to mention the third event and the frozen dead state.

A test should pin down several things. A hit on a dead character leaves currentHealth unchanged and raises no OnDamaged. Heal on a dead character leaves health unchanged. Revive on a living character changes nothing and raises no OnRevived. Revive(0.5f) with maxHealth 100 gives currentHealth 50, isDead false, a fill amount of 0.5 and exactly one OnRevived. Revive(0f) gives 1. A shooting component that was disabled before death stays disabled after revival, and one that was enabled comes back enabled.

@@ -2,8 +2,9 @@
  * Holds a character's health and stats, turns hits into health loss after an armor-based
  * percentage reduction, and marks the character dead at zero health. Start reads the level from
  * the Player on the same object and computes the reduction once, and subclasses set the starting
- * health. TakeDamage and Heal refresh the health bar image, and the two events report hits and
- * death.
+ * health. TakeDamage and Heal refresh the health bar image, and the three events report hits,
+ * death and revival. A dead character ignores hits and healing until Revive brings it back with
+ * a share of its maximum health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,13 @@
     private const int MAXREDUCTION = 20;
     private int armorToHaveMaxReduction;
     private float currentDamageReduction;
+    // Whether Death switched off a shooting component that was enabled, so Revive only turns
+    // back on what Death turned off.
+    private bool shootingDisabledByDeath;
 
     public event System.Action OnHealthReachedZero;
     public event System.Action OnDamaged;
+    public event System.Action OnRevived;
 
     public virtual void Awake() {
 
@@ -61,6 +66,11 @@
     }
 
     public void TakeDamage(int damage) {
+        // A dead character ignores further hits: health stays where the killing blow left it and
+        // neither event fires again until Revive.
+        if (isDead) {
+            return;
+        }
 
         damaged = true;
         // The reduction is truncated to whole points, and the clamp below stops a negative input
@@ -74,8 +84,8 @@
         }
         healthImage.fillAmount = GetHealthInPercent();
 
-        // Death runs before OnHealthReachedZero, so handlers already see isDead, and the isDead
-        // check stops a later hit from repeating both.
+        // Death runs before OnHealthReachedZero, so handlers already see isDead, and the early
+        // return above stops a later hit from repeating both.
         if (currentHealth <= 0 && !isDead) {
             Death();
             if(OnHealthReachedZero != null)
@@ -88,9 +98,42 @@
     }
 
     public void Heal(int amount) {
+        // Healing, life leech included, does not touch a dead character; only Revive does.
+        if (isDead) {
+            return;
+        }
         currentHealth += amount;
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth.GetValue());
         healthImage.fillAmount = GetHealthInPercent();
+    }
+
+    // Brings a dead character back with the given share of its maximum health (0 to 1), at least
+    // one point so it is not dead again at once. Does nothing while the character is alive.
+    public void Revive(float healthPercent) {
+        if (!isDead) {
+            return;
+        }
+
+        int max = maxHealth.GetValue();
+        int revivedHealth = Mathf.RoundToInt(max * Mathf.Clamp01(healthPercent));
+        currentHealth = Mathf.Clamp(revivedHealth, 1, Mathf.Max(max, 1));
+        isDead = false;
+        healthImage.fillAmount = GetHealthInPercent();
+
+        if (anim != null) {
+            // Drops a Die trigger that has not been consumed yet and puts the animator back into
+            // its default state, leaving the death pose.
+            anim.ResetTrigger("Die");
+            anim.Rebind();
+        }
+        if (playerShooting != null && shootingDisabledByDeath) {
+            playerShooting.enabled = true;
+        }
+        shootingDisabledByDeath = false;
+
+        if (OnRevived != null) {
+            OnRevived();
+        }
     }
 
     void CalculateDamageReductionInPercent() {
@@ -108,6 +151,7 @@
             anim.SetTrigger("Die");
         }
         if (playerShooting != null) {
+            shootingDisabledByDeath = playerShooting.enabled;
             playerShooting.enabled = false;
         }
     }
